The shared grid layout lets a screen choose single selection, editing and row numbers, but it offers no choice for filtering. A screen that wants users to narrow a long list has to configure the grid library itself, outside the common layout.

Please make column filtering available as an opt-in part of the grid style, shown as filter icons in the column headers and combinable with the existing styles. Screens should also be able to turn filtering on or off for chosen columns, by key or by index. Grids using today's styles must look and behave exactly as they do now.

The style enum carries three option bits besides Default: SingleSelection is 2, Editable is 4 and RowNumbering is 8. Nothing among them speaks about filtering, and the summary above them says that SetLayout tests each bit on its own. So a caller can ask for an editable or a numbered grid in one word, but to get filters it has to reach into the grid's layout objects directly. That is the awkwardness I want to remove, since the whole point of the style argument is that screens do not do this by hand.

The natural home is a further bit. The enum is a byte with flags, and 16 is the next free power of two after RowNumbering, so Filterable can take it without touching any existing value. Callers that pass Control or Form keep the same numbers, because those names are built from Default, Editable and SingleSelection only. I do not add the new bit to any named style, as that would put icons on screens that never asked for them.

In SetLayout the test follows the form already used for Editable: mask the style, then compare with the flag. Take Default | Editable, which is 5. Masked with 16 it gives 0, so the new block is skipped and the grid gets what it gets now. Take Default | Editable | Filterable, which is 21. Masked with 16 it gives 16, so filtering is switched on, while masking with 4 still gives 4 and isEditable stays true. Under the present code a caller that casts 21 to the enum gets an editable grid and the extra bit is silently ignored.

The grid library offers two ways to present filters: icons in the headers, or a separate filter row above the data. I choose the icons. SetLayout pushes one editability setting onto every column, and for read-only columns the code pairs ActivateOnly with a click action that selects the row. A filter row is made of cells the user types into, and I would have to find out how it behaves under those column settings. Header icons stay away from cell editing altogether, so the option means the same thing on a read-only grid and on an editable one.

The one decision that differs from the neighbouring branch is what happens when the bit is absent. For row selectors the else branch writes False. Doing likewise for filtering would be symmetrical, but it would change results for any screen that enables filtering on the grid itself and then calls SetLayout with one of today's styles. Such screens probably exist, precisely because the style has no option for it. So without the bit I write nothing, and I say so in the comments. The price is that a second SetLayout call without Filterable does not turn filtering off again; a caller that needs this can switch columns off explicitly.

That explicit switch is the second half of the need. A grid with filters usually has a few columns where an icon is useless, such as an image or a button column. A layout-wide option alone would force an all-or-nothing choice. I therefore add SetColumnFilterable next to SetColumnEditable, with the flag first, then the grid, the band index and the columns. One overload takes keys and turns them into indexes, the other takes indexes and does the work.

The index overload sets AllowRowFiltering on the column to True or False, never to the default value. The library resolves a column's own setting ahead of the layout-wide one, so False removes the icon from one column of a filterable grid, and True gives a filter to a single column of a grid whose style does not ask for any. Because the new block in SetLayout writes only to the layout's Override, it does not overwrite a column setting made earlier, and the two calls can come in either order.

An unknown key deserves a word. IndexOf gives -1 for it, and the lookup of column -1 then fails in the index overload. I keep that failure rather than skipping the key, because a mistyped key that quietly does nothing is harder to find. As the loop runs in order and starts only after all keys are converted, a bad key leaves the columns listed before it already set and those after it untouched.

Three comments need attention so they stay true. The enum summary describes what Default alone gives and should mention that filtering is left as it is. The one-argument SetLayout explains itself by naming the bits Default lacks, a list that becomes incomplete, so I word it in terms of option bits generally. The style parameter is documented with just the word style, which is a good place to tell callers what Filterable does.

A test should pin down that Default | Filterable sets AllowRowFiltering to True and FilterUIType to HeaderIcons on the layout's Override, and that Default alone leaves both at whatever value was there before, including a True set by the caller. It should also check that SetColumnFilterable with false affects only the named column, by key and by index alike, and that the setting survives a later SetLayout with Filterable. One thing still has to be checked by eye: how the icons look in a drop-down grid, since SetLayout accepts any UltraGridBase.

@@ -18,12 +18,15 @@
             /// <summary>
             /// Bit values are distinct powers of two so styles combine with |; SetLayout tests each
             /// bit on its own, and Default (1) is not tested there, so Default alone gives
-            /// multi-select, no row numbers and read-only columns.
+            /// multi-select, no row numbers and read-only columns, and leaves filtering as it is.
             /// </summary>
             Default = 1,
             SingleSelection = 2,
             Editable = 4,
             RowNumbering = 8,
+            // Filter icons in the column headers; without this bit SetLayout does not touch the
+            // filter settings of the grid.
+            Filterable = 16,
             // Named styles of the callers (003, 017, 027), made of the bits above.
             Control = Default | Editable,
             Form = Default | SingleSelection,
@@ -348,6 +351,41 @@
         }
 
         /// <summary>
+        /// 특정 컬럼의 필터 사용 여부를 설정
+        /// </summary>
+        /// <param name="filterable">필터 사용 유무</param>
+        /// <param name="grid">UltraGridBase</param>
+        /// <param name="bandIndex">밴드 인덱스</param>
+        /// <param name="columnKeys">컬럼 키 배열</param>
+        public static void SetColumnFilterable(bool filterable, UltraGridBase grid, int bandIndex, params string[] columnKeys)
+        {
+            // Same key-to-index conversion as SetColumnEditable; an unknown key gives -1 and fails
+            // in the index overload.
+            int[] indexes = new int[columnKeys.Length];
+            for (int i = 0; i < columnKeys.Length; i++)
+                indexes[i] = grid.DisplayLayout.Bands[bandIndex].Columns.IndexOf(columnKeys[i]);
+
+            SetColumnFilterable(filterable, grid, bandIndex, indexes);
+
+        }
+
+        /// <summary>
+        /// 특정 컬럼의 필터 사용 여부를 설정
+        /// </summary>
+        /// <param name="filterable">필터 사용 유무</param>
+        /// <param name="grid">UltraGridBase</param>
+        /// <param name="bandIndex">밴드 인덱스</param>
+        /// <param name="columnIndexes">컬럼 인덱스 배열</param>
+        public static void SetColumnFilterable(bool filterable, UltraGridBase grid, int bandIndex, params int[] columnIndexes)
+        {
+            // The column's own setting wins over the layout-wide one from SetLayout, so this can be
+            // called before or after it.
+            foreach (int columnIndex in columnIndexes)
+                grid.DisplayLayout.Bands[bandIndex].Columns[columnIndex].AllowRowFiltering =
+                    filterable ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
+
+        /// <summary>
         /// 그리드 컬럼의 Header 폰트를 굵게 색을 강조시킨다.
         /// </summary>
         /// <param name="grid">UltraGridBase</param>
@@ -445,8 +483,8 @@
         /// <param name="grid">UltraGridBase</param>
         public static void SetLayout(UltraGridBase grid)
         {
-            // Default carries neither SingleSelection, Editable nor RowNumbering, so every column
-            // is made read-only.
+            // Default carries none of the option bits, so every column is made read-only and
+            // filtering stays as the grid has it.
             SetLayout(grid, GridStyle.Default);
         }
 
@@ -454,7 +492,7 @@
         /// 그리드 스타일 설정 (단일선택, 편집 컬럼, 행 번호 제거(라인번호가 필요한 경우))
         /// </summary>
         /// <param name="grid">UltraGridBase</param>
-        /// <param name="style">style</param>
+        /// <param name="style">style (Filterable이면 컬럼 헤더에 필터 아이콘 표시)</param>
         public static void SetLayout(UltraGridBase grid, GridStyle style)
         {
             // Layout-wide settings come first; column settings below then run over every band and
@@ -497,6 +535,15 @@
                 gridLayout.Override.RowSelectors = DefaultableBoolean.False;
             }
 
+            // No else branch here: without the flag, filter settings made by the caller are kept.
+            if ((byte)(style & GridStyle.Filterable) == (byte)GridStyle.Filterable)
+            {
+                // 컬럼 필터
+                gridLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
+                // Header icons do not depend on cell editing, so they suit read-only grids too.
+                gridLayout.Override.FilterUIType = FilterUIType.HeaderIcons;
+            }
+
             // Computed once outside the loops, then applied to every column in every band through
             // SetColumnEditable.
             bool isEditable = (byte)(style & GridStyle.Editable) == (byte)GridStyle.Editable;
